Callers of WriteRessource cannot say which language a resource is written in. A resource that does not exist yet always goes in as neutral, and one that exists in several languages is replaced only in whichever language happens to be enumerated last. Setting CurrentLanguageId beforehand does not help in either case.

Let a caller optionally state the language on every WriteRessource overload. When one is given, only the version in that language is added or replaced, versions in other languages survive, and CurrentLanguageId is left alone. Calls that give no language must behave exactly as they do today.

WriteRessource picks the language by itself. It starts from the neutral language and switches to CurrentLanguageId only when FindResource has returned something and the stored value is not -1. None of the three overloads takes a language, so a caller who needs a resource in, say, 1033 has nothing to pass.

CurrentLanguageId has a public setter and looks like the answer, but it is not. If the resource exists, EnumResourceLanguages runs with the extra parameter 1, and the callback stores every language it sees, so the caller's value is overwritten before it is used. If the resource does not exist, the condition on res fails and the value is ignored. Either way, setting it before a write does not choose the language.

Take a resource present in 1031 and 1033, enumerated in that order. Today CurrentLanguageId ends at 1033, langId becomes 1033, and the 1033 version is the one deleted and rewritten; the 1031 version cannot be reached at all. With 1031 given by the caller, langId is 1031, the 1033 version stays where it is, and CurrentLanguageId keeps whatever it held. For a resource that does not exist yet, the present code uses neutral whatever the caller wants, while a given 1033 now leads to 1033.

I want this as an optional last argument on the existing overloads rather than as a new meaning for CurrentLanguageId. Making the static property authoritative would change what plain calls do, because a value left over from an earlier write would start steering later ones; its own comment says nothing resets it to -1. An argument belongs to one call and leaves nothing behind. Since the class is internal, its callers are compiled along with it, so ordinary calls with four arguments keep working. A place that converts the method to a delegate would be the exception, and that is probably not done but worth a quick search.

For the type I prefer a nullable ushort over an int with -1 as the marker, even though the property uses that marker. Language identifiers are 16 bits wide here: langId is cast to UInt16 when it reaches UpdateResource, so an int argument could be cut down silently. Null also keeps "not given" apart from 0, which a caller may pass to ask for neutral on purpose. With an existing 1033 version, passing 0 gives a neutral version beside it, whereas passing nothing still rewrites 1033.

The deletion step needs care. It runs whenever res is set, and res only says that some version of the resource exists, not that one exists in the wanted language. If the resource is there only in 1031 and the caller asks for 1033, a deletion under 1033 would target something absent and could well fail, and the failure would go to HandleResourceResult. So I skip that session when a language is given. Nothing is lost, because UpdateResource with real data replaces an entry with the same type, identifier and language. For the same reason I skip the enumeration: its only purpose is to discover a language, and running it would disturb the shared property for no benefit.

With no language given, each new condition reduces to the old one: the enumeration depends on res alone, the choice of langId falls through to the existing test, and the deletion runs as before. Two comments do become incomplete, the one at the top that describes the write and the one on CurrentLanguageId that says when a write uses it, so both have to mention the new case.

A test should work on a scratch copy of a small binary. It should write a new resource with 1033 and find it under 1033, then write the same identifier with 1031 and check that the 1033 bytes are unchanged. It should also set CurrentLanguageId to a known value and confirm that it survives a write with a given language. Finally, a write without a language over a single 1033 version should still end up as 1033, to pin the existing behaviour.

@@ -3,8 +3,9 @@
  * the file only as a data file. Writing first clears the read-only attribute and looks up an
  * existing resource of the same type and identifier. If one is found, its language is recorded in
  * the shared CurrentLanguageId and the resource is deleted; the new bytes are then written under
- * that language or the neutral one. Overloads that take a uint identifier or a string type turn
- * them into pointer arguments before calling the IntPtr versions.
+ * that language or the neutral one. When the caller gives a language, nothing is recorded or
+ * deleted, and only the version in that language is added or replaced. Overloads that take a uint
+ * identifier or a string type turn them into pointer arguments before calling the IntPtr versions.
  */
 using System;
 using System.ComponentModel;
@@ -27,26 +28,26 @@
 
         /// <summary>
         /// Static state shared across calls. Nothing here resets it to -1; a write uses it only
-        /// when the resource being written already exists.
+        /// when the resource being written already exists and the caller gave no language.
         /// </summary>
         public static int CurrentLanguageId { get; set; }
 
-        public static void WriteRessource(string fileName, byte[] resource, uint resourceId, uint ressourceType)
-        {
-            WriteRessource(fileName, resource, (IntPtr)resourceId, (IntPtr)ressourceType);
+        public static void WriteRessource(string fileName, byte[] resource, uint resourceId, uint ressourceType, ushort? languageId = null)
+        {
+            WriteRessource(fileName, resource, (IntPtr)resourceId, (IntPtr)ressourceType, languageId);
         }
 
         /// <summary>
         /// The type name is copied to unmanaged Unicode memory so it can be passed where a type
         /// pointer is expected, and it is freed in finally even if the write throws.
         /// </summary>
-        public static void WriteRessource(string fileName, byte[] resource, uint resourceId, string ressourceType)
+        public static void WriteRessource(string fileName, byte[] resource, uint resourceId, string ressourceType, ushort? languageId = null)
         {
             IntPtr ressourceTypeHandle = new IntPtr(0);
             try
             {
                 ressourceTypeHandle = Marshal.StringToHGlobalUni(ressourceType);
-                WriteRessource(fileName, resource, (IntPtr)resourceId, ressourceTypeHandle);
+                WriteRessource(fileName, resource, (IntPtr)resourceId, ressourceTypeHandle, languageId);
             }
             finally
             {
@@ -57,7 +58,13 @@
             }
         }
 
-        public static void WriteRessource(string fileName, byte[] resource, IntPtr resourceId, IntPtr ressourceType)
+        /// <summary>
+        /// Without a languageId, an existing resource is rewritten in the last language enumerated
+        /// for it, and a new one is neutral. With a languageId, only the version in that language
+        /// is added or replaced; versions in other languages stay, and CurrentLanguageId is
+        /// neither read nor changed. Pass 0 to ask for the neutral language explicitly.
+        /// </summary>
+        public static void WriteRessource(string fileName, byte[] resource, IntPtr resourceId, IntPtr ressourceType, ushort? languageId = null)
         {
             try
             {
@@ -71,7 +78,7 @@
                     // res is checked again after the library is freed; by then it serves only as a
                     // flag that the resource existed.
                     res = NativeMethods.FindResource(handle, resourceId, ressourceType);
-                    if (IntPtr.Zero != res)
+                    if (IntPtr.Zero != res && !languageId.HasValue)
                     {
                         // The extra parameter 1 tells the callback to store each language it sees,
                         // so the last one enumerated ends up in CurrentLanguageId.
@@ -93,17 +100,23 @@
                    (int)NativeMethods.LANG.LANG_NEUTRAL,
                    (int)NativeMethods.SUBLANG.SUBLANG_NEUTRAL);
 
-                // E.g. an existing resource in language 1033 makes the new data be written as 1033
-                // instead of neutral.
-                if (IntPtr.Zero != res && CurrentLanguageId != -1)
+                // A language given by the caller wins. Otherwise, e.g. an existing resource in
+                // language 1033 makes the new data be written as 1033 instead of neutral.
+                if (languageId.HasValue)
+                {
+                    langId = languageId.Value;
+                }
+                else if (IntPtr.Zero != res && CurrentLanguageId != -1)
                 {
                     langId = CurrentLanguageId;
                 }
 
                 // An existing resource is removed in its own update session: UpdateResource with
                 // null data and length 0 deletes it, and EndUpdateResource with false commits the
-                // change.
-                if (IntPtr.Zero != res)
+                // change. This is skipped for a language given by the caller: the resource found
+                // may exist only in other languages, and the write below replaces a version that
+                // is already there.
+                if (IntPtr.Zero != res && !languageId.HasValue)
                 {
                     IntPtr updateHandle = NativeMethods.BeginUpdateResource(fileName, false);
                     NativeMethods.HandleResourceResult(updateHandle);
